The checks-on-leave test runs every Validating handler with the form itself as the sender. When a user leaves a field, the sender is the field being left. The input-file check is one handler shared by every input row, so the test cannot show that it checks the row the user left or puts the error on that row. Only row 1 is ever tried.

The Validating cases should be raised as a real leave event raises them. The test should prove that a missing file in a later row is refused on that row while row 1 holds a good path. The reference-model check should also be shown to accept an existing file.

Today the `Cancels` helper builds a fresh `CancelEventArgs` and calls the named handler through `Call(input, handler, input, e)`. The third argument is the sender, and it is the `frmInput` itself for every Validating case in `FieldsAreCheckedWhenLeft`. That is never what the real event looks like. When focus leaves a text box, WinForms raises Validating on that text box, and the text box is the sender. The same test already does this correctly a few lines earlier: `textBox_KeyPress` is called with `input.textBoxMaxNoIterations` as its sender. So the Validating calls are the odd ones out.

This matters most for `textBoxInputFile_Validating`. Its name carries no row number, so it is probably wired to all five input file boxes and works out from the sender which box to read and where to put the error. With the form as sender, the test cannot tell whether the handler read the box that was left. A handler that always read `textBoxInputFile1` would pass. So would a handler that put every error on row 1. The test only ever fills row 1, so nothing in it separates a correct shared handler from a wrong one.

Take one example: row 1 holds `Data("a.D")` and row 3 holds a path under `dir` named `missing.D`. Today no case exercises row 3 at all. The row-1 assertions pass and the row-3 mistake is invisible. With the sender set to the field, leaving row 3 must cancel. `errors.GetError(input.textBoxInputFile3)` must then read "The specified file does not exist". That has to hold even though row 1's path is valid, so the handler must really look at row 3.

The fix starts with the helper. `Cancels` takes the field being left as a `Control` and passes it as the sender. Its summary should say that it mirrors how a real leave event is raised. `Cancels` is private to this test class, so changing its parameters touches no other file. I update every call in the method: `textBoxLagranianMultiplier`, `textBoxInputFile1`, `textBoxRM` and `textBoxOutputFile` each become the sender of their own handler. The expected results of the existing cases do not change. -1 is still refused with the float message, 0.05 still passes, and the output-file cases still do not cancel and still empty or create the file.

Next, I add the row-3 case. First I set `comboBoxNF.SelectedIndex = 2`, which `NumberOfFilesShowsThatManyRowsAndClearsTheRest` shows makes three rows visible. That way row 3 is a box a user could actually reach and leave. Then a missing path in row 3 must cancel, with the file message on `textBoxInputFile3`. Replacing it with `Data("b.D")`, a file the other tests already rely on, must pass.

I do not assert that row 1's error is cleared after row 3 fails. Whether the handler clears an earlier error on a row when it later passes is not something these lines show. Asserting it would test an assumption rather than the routing.

The reference-model box gets the same treatment. Before leaving it, I select index 1 in `comboBoxEditUseRefModel`, so the row is shown as it would be for a user. A missing `.mod` path under `dir` must still cancel. I also add the passing half, which is missing today: `Data("b.D")` is an existing file and must not cancel. The round-trip test already uses that same path as the reference model, so the handler is expected to accept it.

I considered raising Validating for real, by focusing the box and moving focus away. That needs an activated, focused window and makes the test depend on the message loop and on focus order. Calling the private handler by name with the proper sender is how the rest of this class drives handlers, and it keeps the test deterministic.

I also considered a separate test method for the per-row check. However, the shared `ErrorProvider` and the existing flow in `FieldsAreCheckedWhenLeft` already set up exactly what is needed. Keeping the cases together also keeps the comment about the reference-model box next to the file check it compares against. I mend that comment so it now says the check is shared and the error lands on the box that was left.

What the sharpened test pins down is the contract a real user meets. Each Validating handler judges the field it was raised for. A refusal's message is attached to that field. A good value in one row does not hide a bad one in another. No existing assertion is dropped or loosened: every previous expectation still stands, only with a realistic sender.

@@ -15,13 +15,14 @@
     public class InputTests : Ui
     {
         /// <summary>
-        /// Runs a Validating handler with fresh CancelEventArgs and reports whether it rejected the
-        /// field by setting Cancel.
+        /// Runs a Validating handler the way WinForms raises it when a field is left: the field
+        /// itself is the sender, with fresh CancelEventArgs. Reports whether the handler rejected
+        /// the field by setting Cancel.
         /// </summary>
-        private static bool Cancels(frmInput input, string handler)
+        private static bool Cancels(frmInput input, Control field, string handler)
         {
             CancelEventArgs e = new CancelEventArgs();
-            Call(input, handler, input, e);
+            Call(input, handler, field, e);
             return e.Cancel;
         }
 
@@ -107,30 +108,42 @@
 
             // -1 is refused with the float message, while 0.05 passes.
             input.textBoxLagranianMultiplier.Text = "-1";
-            Assert.True(Cancels(input, "textBoxLagranianMultiplier_Validating"));
+            Assert.True(Cancels(input, input.textBoxLagranianMultiplier, "textBoxLagranianMultiplier_Validating"));
             Assert.Equal("Only float number is allowed", errors.GetError(input.textBoxLagranianMultiplier));
             input.textBoxLagranianMultiplier.Text = "0.05";
-            Assert.False(Cancels(input, "textBoxLagranianMultiplier_Validating"));
-
-            // A missing file is refused with its own message and an existing one passes; the
-            // reference-model box is checked the same way.
+            Assert.False(Cancels(input, input.textBoxLagranianMultiplier, "textBoxLagranianMultiplier_Validating"));
+
+            // A missing file is refused with its own message and an existing one passes. The check
+            // is shared by every input row, so it judges the box that was left and puts the error
+            // there; the reference-model box is checked the same way.
+            input.comboBoxNF.SelectedIndex = 2;
             input.textBoxInputFile1.Text = Path.Combine(dir, "missing.D");
-            Assert.True(Cancels(input, "textBoxInputFile_Validating"));
+            Assert.True(Cancels(input, input.textBoxInputFile1, "textBoxInputFile_Validating"));
             Assert.Equal("The specified file does not exist", errors.GetError(input.textBoxInputFile1));
             input.textBoxInputFile1.Text = Data("a.D");
-            Assert.False(Cancels(input, "textBoxInputFile_Validating"));
-
+            Assert.False(Cancels(input, input.textBoxInputFile1, "textBoxInputFile_Validating"));
+
+            // Row 3 with a missing file is refused on its own box even while row 1 holds a good path.
+            input.textBoxInputFile3.Text = Path.Combine(dir, "missing.D");
+            Assert.True(Cancels(input, input.textBoxInputFile3, "textBoxInputFile_Validating"));
+            Assert.Equal("The specified file does not exist", errors.GetError(input.textBoxInputFile3));
+            input.textBoxInputFile3.Text = Data("b.D");
+            Assert.False(Cancels(input, input.textBoxInputFile3, "textBoxInputFile_Validating"));
+
+            input.comboBoxEditUseRefModel.SelectedIndex = 1;
             input.textBoxRM.Text = Path.Combine(dir, "missing.mod");
-            Assert.True(Cancels(input, "textBoxLF_Validating"));
+            Assert.True(Cancels(input, input.textBoxRM, "textBoxLF_Validating"));
+            input.textBoxRM.Text = Data("b.D");
+            Assert.False(Cancels(input, input.textBoxRM, "textBoxLF_Validating"));
 
             // Leaving the field empties an output file that exists and creates one that does not,
             // and neither case cancels.
             input.textBoxOutputFile.Text = Path.Combine(dir, "run.inf");
             File.WriteAllText(input.textBoxOutputFile.Text, "old results");
-            Assert.False(Cancels(input, "textBoxOutputFile_Validating"));
+            Assert.False(Cancels(input, input.textBoxOutputFile, "textBoxOutputFile_Validating"));
             Assert.Equal("", File.ReadAllText(input.textBoxOutputFile.Text));
             input.textBoxOutputFile.Text = Path.Combine(dir, "new.inf");
-            Assert.False(Cancels(input, "textBoxOutputFile_Validating"));
+            Assert.False(Cancels(input, input.textBoxOutputFile, "textBoxOutputFile_Validating"));
             Assert.True(File.Exists(input.textBoxOutputFile.Text));
         }
 
